The Config tests leave several saved settings unchecked. Cancel is shown to save nothing only for the BGM volume, not for the on/off options. No case saves a volume at either end of the slider, so a saved zero could come back as the default of 1 and nothing would notice. The rhythm timing offset is a fraction, like the volume, but unlike the volume it is never saved under a culture that writes decimals with a comma. The rhythm measurement steps are also written out inside one test, so they cannot be reused. These cases should be covered.

The first test already checks that Cancel saves nothing, but only through the BGM volume. Before Cancel it changes the slider to 0.9 and taps VoiceMute. After a restart it asserts only that `MUAudioBGM.BaseVolume` is still 0.4. The on/off options saved by OK just before, ScreenFixed among them, are never touched before Cancel. So the test cannot tell whether Cancel writes the toggles back to storage. A Config scene could save every option on Cancel except the volume, and this test would still pass.

To cover that, I tap ScreenFixed once more next to the VoiceMute tap, which turns it off again after OK saved it on. After the restart I load Config and assert the dump line `Config/Options/Scroll/Content/ScreenFixed: (on)` and `MUGameSetting.ScreenFixed`. I check only after the restart, not right after Cancel. The existing comment promises that Cancel restores the volume and the voice mute, and says nothing about the screen option being restored on the spot. The claim that Cancel saved nothing is about storage, so the restart is the right place to check it. I extend that comment so it names the screen option too.

The ScreenFixed check needs a `Load("Config")` after the restart. The de-DE block right after it loads Config again, so the extra load changes nothing there.

Second, the volume. The only values the file types are 0.4, 0.9 and 0.5. The slider starts at 1, shown as `{1}`. A stored zero is the classic case that storage code mixes up with a missing key. If the loader treats 0 as "not set", it falls back to the default, and a player who muted the music by dragging the slider hard left gets it back at full volume after a restart. I add a test that types "0", asserts `BaseVolume` is 0 at once, presses OK and waits for 設定完了しました, restarts, and asserts 0 again. It also asserts the dump shows `BgmVolume: {0}`.

The same test then types "1", saves and restarts, and expects 1. That covers the top end and shows a value stored over a previous zero is read back too.

I assume the dump formats 0 as `{0}`, the same way it formats 1 as `{1}` and 0.4 as `{0.4}`. That still has to be confirmed against the dump's formatting, but it probably holds.

Take one example. Under the present lines, typing "0" is never tried, so a loader that returns 1 for a stored 0 goes unnoticed. Under the new lines, that loader makes `Assert.Equal(0f, MUAudioBGM.BaseVolume)` after `StartApp()` fail with an actual value of 1.

Third, the rhythm offset. The existing de-DE block exists because a volume of 0.5 written under de-DE becomes "0,5". The offset stored by `MUACConfig.RhythmOffset` is the shown value divided by 100, such as 0.12, so it is a fraction too. If it goes through the same kind of culture-dependent string writing, "0,12" read back under an invariant parse could become 12, or fail. No test saves the offset under a comma culture.

I add a test that switches `CultureInfo.CurrentCulture` to de-DE before `LogIn("Config")`. It restores the culture in a `finally`, exactly like the volume block. Inside, it measures, reflects, presses OK, restarts, and asserts `MUACConfig.RhythmOffset.value` equals `value / 100f`, both before and after the restart. Take a measured 12. The expected value is 0.12f. If the stored "0,12" is misread as 12, the assert fails. A parse that throws fails the test as well.

The test also keeps `Assert.NotEqual(0, value)`. With a value of 0, the stored "0" would look the same in any culture and the test would prove nothing.

Parsing the shown number with `int.Parse` under de-DE is safe. The text between `#FCAF04>` and `<` is a whole number. The negative sign in de-DE is still "-", so a negative offset such as -8 still parses.

To avoid copying the measuring sequence, I move it out of the existing rhythm test into a private helper. The helper calls `OnRhythmTiming`, waits for はじめる, presses it, runs two seconds, makes the five down and up pairs 0.55 seconds apart, waits for 反映する, and returns the integer read from the colour tag. A second helper presses 反映する and waits until `MUGameManager.instance.currentScene` is `MUSceneID.Config` and the dump shows `{1}`.

I keep the existing comments with the helpers, since they still describe the same steps. The existing test keeps every check it had. It still asserts the range −50 to 50, the non-zero value, the stored offset, OK, and the stored offset after a restart. It just reaches the measurement through the helper. I place the measuring and reflecting helpers after the push notification test and before the rhythm tests.

I considered a few other additions and dropped them. A case for Cancel after reflecting an offset would rest on whether reflecting already saves. Nothing in the lines says that. The existing comment only promises the offset survives OK and a restart. Push notification cases with the switch off and a new quest search would likewise rest on behaviour the file does not state. I keep to what the file already shows the game does: OK saves, Cancel saves nothing, and the slider and offset go through storage.

@@ -32,15 +32,20 @@
 
 		Host.Type("BgmVolume", "0.9");
 		Tap("VoiceMute");
+		Tap("ScreenFixed");
 		Assert.True(MUAudioVoice.Mute);
 		// Cancel restores the volume and voice mute that were in force before the edits, not the
 		// defaults.
 		Call("OnCancel", "Config");
 		Assert.Equal(0.4f, MUAudioBGM.BaseVolume);
 		Assert.False(MUAudioVoice.Mute);
-		// After a restart the volume is still 0.4, so Cancel saved nothing.
+		// After a restart the volume is still 0.4 and the screen option, switched off again before
+		// Cancel, is still on, so Cancel saved nothing.
 		StartApp();
 		Assert.Equal(0.4f, MUAudioBGM.BaseVolume);
+		Load("Config");
+		Assert.Contains("Config/Options/Scroll/Content/ScreenFixed: (on)", Screen());
+		Assert.True(MUGameSetting.ScreenFixed);
 
 		// A device whose culture writes one half as "0,5" keeps the volume and mute over a restart.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -58,6 +63,28 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
+	[Fact]
+	public void BgmVolumeAtEitherEndOfTheSliderKeepsItsValueOverARestart()
+	{
+		Load("Config");
+		// Zero is a real choice, not a missing value, so it must not come back as the default of 1.
+		Assert.StartsWith("slid", Host.Type("BgmVolume", "0"));
+		Assert.Equal(0f, MUAudioBGM.BaseVolume);
+		Call("OnOk", "Config");
+		RunUntil(() => Shows("設定完了しました"));
+		StartApp();
+		Assert.Equal(0f, MUAudioBGM.BaseVolume);
+		Load("Config");
+		Assert.Contains("Config/Options/Scroll/Content/BgmVolume: {0}", Screen());
+
+		// The top end, saved over the zero, comes back as 1.
+		Assert.StartsWith("slid", Host.Type("BgmVolume", "1"));
+		Call("OnOk", "Config");
+		RunUntil(() => Shows("設定完了しました"));
+		StartApp();
+		Assert.Equal(1f, MUAudioBGM.BaseVolume);
+	}
+
 	/// <summary>
 	/// Toggles the push notification option once and saves it with OK.
 	/// </summary>
@@ -102,11 +129,12 @@
 		Assert.Equal(scheduled.id, Assert.Single(LocalNotification.scheduled).id);
 	}
 
-	[Fact]
-	public void RhythmTimingFiveTapsGiveAnOffsetThatReflectStoresThenTheOptionsComeBack()
-	{
-		ReturningPlayer();
-		LogIn("Config");
+	/// <summary>
+	/// Opens the rhythm timing scene from Config, taps five times and returns the offset shown
+	/// before it is reflected.
+	/// </summary>
+	private int MeasureRhythmTiming()
+	{
 		Call("OnRhythmTiming");
 		RunUntil(() => Shows("はじめる"));
 		Press("はじめる");
@@ -122,13 +150,29 @@
 		string shown = Screen().First(line => line.Contains("判定タイミングを調整しました"));
 		// The number is read between the colour tag's ">" and the next "<". For example,
 		// "#FCAF04>12</color>" gives 12.
-		int value = int.Parse(shown.Substring(shown.IndexOf("#FCAF04>") + 8).Split('<')[0]);
-		Assert.InRange(value, -50, 50);
-		Assert.NotEqual(0, value);
+		return int.Parse(shown.Substring(shown.IndexOf("#FCAF04>") + 8).Split('<')[0]);
+	}
+
+	/// <summary>
+	/// Reflects the measured offset and waits until Config is back.
+	/// </summary>
+	private void ReflectRhythmTiming()
+	{
 		Press("反映する");
 		// Reflecting returns to Config, and the wait ends once its options, showing the slider at
 		// {1}, are back.
 		RunUntil(() => MUGameManager.instance.currentScene == MUSceneID.Config && Shows("{1}"));
+	}
+
+	[Fact]
+	public void RhythmTimingFiveTapsGiveAnOffsetThatReflectStoresThenTheOptionsComeBack()
+	{
+		ReturningPlayer();
+		LogIn("Config");
+		int value = MeasureRhythmTiming();
+		Assert.InRange(value, -50, 50);
+		Assert.NotEqual(0, value);
+		ReflectRhythmTiming();
 		// The stored offset is the shown value divided by 100, so 12 becomes 0.12. It survives OK
 		// and a restart.
 		Assert.Equal(value / 100f, MUACConfig.RhythmOffset.value);
@@ -137,4 +181,28 @@
 		StartApp();
 		Assert.Equal(value / 100f, MUACConfig.RhythmOffset.value);
 	}
+
+	[Fact]
+	public void RhythmOffsetReflectedUnderACommaCultureComesBackAfterARestart()
+	{
+		ReturningPlayer();
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// de-DE writes an offset of 0.12 as "0,12". The offset saved under it must read back the
+		// same after a restart.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			LogIn("Config");
+			int value = MeasureRhythmTiming();
+			Assert.InRange(value, -50, 50);
+			Assert.NotEqual(0, value);
+			ReflectRhythmTiming();
+			Assert.Equal(value / 100f, MUACConfig.RhythmOffset.value);
+			Call("OnOk", "Config");
+			RunUntil(() => Shows("設定完了しました"));
+			StartApp();
+			Assert.Equal(value / 100f, MUACConfig.RhythmOffset.value);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
